NetworkChannel states several of its rules more than once. The record layout is written out in full for both wire formats, and the size of the longer record is counted from scratch instead of following from the shorter one. The equality and hash code bury their field rules in negated conditions and deeply nested arithmetic. A layout correction made in one place can silently miss the other. Please have each rule stated once and make the comparison logic easy to read. Parsed values, bytes consumed, record sizes, equality results and hash values must all stay exactly as they are.

The class decodes a device record from a Content cursor, and the order of the reads is the wire layout. ParseWithNicSwitch spells out that layout in full: Id, three addresses, the cluster flag, the cluster method, three more addresses, then two flag bytes. Its own comment says this is the same layout as Parse with two bytes added. So the common part is a single fact that two object initializers have to keep in step by hand.

That kind of duplication is worse here than in ordinary property copying. Each assignment consumes bytes, so if somebody swaps two addresses in one method and forgets the other, nothing fails to compile. Both formats still read the right number of bytes and every field still receives something plausible. The mistake shows only as a wrong address on one kind of device, which is hard to trace back to here.

The size constant has the same weakness. StructSizeWithNicSwitch is counted as five single bytes plus six addresses, while its comment explains it as the 27 bytes read by Parse plus two flags. The comment holds the real relationship and the expression does not. If the shared record ever changed length, the longer size would have to be recounted separately, and a miscount would go unnoticed by the compiler.

The simplest cure is to let ParseWithNicSwitch call Parse and then set IsNicTeaming and IsSwitchMode on the channel it gets back. Both properties are already assigned from outside by the code that builds channels from project parameters, so setting them after construction is nothing new. The constant then becomes StructSize plus two single bytes, which mirrors the method: the shared record first, the two extra bytes after it.

I considered a boolean argument on Parse that switches the trailing flags on. It would remove the same duplication, but callers would have to choose a format through a bare true or false, where today they choose it by method name. NetworkConfiguration calls both Parse(content) and ParseWithNicSwitch(content), and those calls read well as they stand. Keeping the two public methods and chaining one onto the other leaves those calls alone.

The order of reads needs care, since it is the one thing that must not move. In the present code the two flags are the last entries of the initializer, so they are read after IpPlcBActive. In the new code Parse finishes its whole record before either flag is touched, and IsNicTeaming is still read before IsSwitchMode. If the content ends after the shared record, the failure probably still comes from the read of the first flag, as it does now.

Take a record whose bytes are 1, then 192 168 0 1, then 255 255 255 0, then 192 168 0 254, then 1 and 2, then 10 0 0 1, 10 0 0 2 and 10 0 0 3, and finally 1 and 0. Today ParseWithNicSwitch gives Id 1, HasClusterIp true, ClusterMethod 2, IsNicTeaming true and IsSwitchMode false. Under the new lines Parse takes the first 27 bytes, and the remaining two give the same true and false. The constant evaluates to 29 both ways.

The rule that any nonzero byte means true is also repeated, once for HasClusterIp and once for each trailing flag. I give it a small private reader, ParseFlag, next to ParseIpAddress, so the parse methods say what they read and not how a byte becomes a boolean. It reads NextByte exactly once, as the inline expressions do. I keep it private because nothing outside needs it.

Equals has a different sort of awkwardness. The cluster comparison tests whether the two flags are equal and this one is set, which is a roundabout way of saying both are set, and then it lists four negated comparisons joined by or. Moving those into HasSameClusterSettings lets them be written positively and joined by and. I keep them in the same order, so the short-circuiting is unchanged and a missing address throws in the same situations as before.

The dynamic rule is then split between an early return for two dynamic channels and a pair of negations inside the last expression. I would sooner settle it in one step: if either channel is dynamic, the answer is whether both are. What is left for the final return is purely the static comparison, and it still looks at Id and HasClusterIp before it calls Equals on any address.

The cluster check has to stay ahead of the dynamic check. Take two dynamic channels that both have HasClusterIp set, with ClusterMethod 1 and 2. The present code enters the cluster branch, sees different methods and returns false, and the new condition does the same. With one dynamic and one static channel, neither clustered, the present code falls to the last expression and gets false from the negations, while the new code returns false from the dynamic step. The comment claiming that dynamic channels are equal whatever their addresses overlooks the cluster case, so I word it more exactly, in the header as well.

There is an oddity I leave alone on purpose. Two dynamic channels whose HasClusterIp flags differ are equal today, because the cluster check is skipped, and they remain equal. That means equality is not strictly transitive among dynamic channels with mixed cluster settings. Changing that would alter results, and whatever compares channels may depend on them. This work is about stating the rules once, not about choosing new ones.

In GetHashCode every step multiplies by 23 and adds the next field's hash, but the nesting makes the field order hard to read. A private CombineHash does one step, and the calls then list the fields in order. For Id 1 without a cluster, the present expression starts with 17 * 23 + 1, which is 392, and then 392 * 23 + 0, which is 9016. The new calls begin at 17 and produce the same 392 and 9016. The unchecked arithmetic moves into the helper, so wrapping still never throws. IpPlcANoActive stays out of the hash, since adding it would change values for no gain in correctness.

Tests should fix the behaviour that this structure relies on. One should parse a 29-byte record with a different value in every address, check every property, and confirm that the cursor has moved by StructSizeWithNicSwitch. Another should feed the first 27 bytes to Parse and expect matching shared fields with both extra flags false. For equality I want the two dynamic clustered channels with different methods, two dynamic channels with differing cluster flags, and a dynamic and static pair in both directions. A hash check should confirm that equal static channels agree, with and without a cluster.

@@ -1,10 +1,10 @@
 /*
  * Describes one network channel of the device and decodes it from a Content cursor in a fixed
- * field order. Parse and ParseWithNicSwitch read the same leading fields, the latter adding two
- * flag bytes; both use ParseIpAddress, which reads four bytes and advances the shared cursor, so
+ * field order. Parse reads the shared record; ParseWithNicSwitch reads it through Parse and then
+ * adds two flag bytes. ParseIpAddress reads four bytes and advances the shared cursor, so
  * the reads consume bytes in sequence. Equals and GetHashCode compare channels by their addresses,
- * with cluster fields counted only when HasClusterIp is set, and treat dynamic-IP channels as all
- * equal.
+ * with cluster fields counted only when HasClusterIp is set. Dynamic-IP channels are equal to each
+ * other unless both have cluster fields and those differ.
  */
 namespace Evsatro.DiagramEditor.Plugin.Communication.ResumeNetwork
 {
@@ -22,11 +22,10 @@
                                       + IPV4Size + IPV4Size + IPV4Size;
 
         /// <summary>
-        /// 5 + 6 × 4 = 29 bytes, the 27 read by Parse plus the two flag bytes read by
+        /// 27 + 1 + 1 = 29 bytes, the 27 read by Parse plus the two flag bytes read by
         /// ParseWithNicSwitch.
         /// </summary>
-        public const int StructSizeWithNicSwitch = (sizeof(byte) * 5) + IPV4Size + IPV4Size + IPV4Size + IPV4Size
-                                                   + IPV4Size + IPV4Size;
+        public const int StructSizeWithNicSwitch = StructSize + sizeof(byte) + sizeof(byte);
         #endregion
 
         #region Properties
@@ -69,7 +68,7 @@
                            IPAddress = ParseIpAddress(content),
                            SubnetMask = ParseIpAddress(content),
                            Gateway = ParseIpAddress(content),
-                           HasClusterIp =  content.NextByte != 0,
+                           HasClusterIp = ParseFlag(content),
                            ClusterMethod = content.NextByte,
                            IpPlcANoActive = ParseIpAddress(content),
                            IpPlcBNoActive = ParseIpAddress(content),
@@ -78,25 +77,23 @@
         }
 
         /// <summary>
-        /// Same layout as Parse, followed by one byte each for IsNicTeaming and IsSwitchMode, where
-        /// any nonzero byte means true.
+        /// Reads the shared record through Parse, which leaves the cursor right after it, and then
+        /// one byte each for IsNicTeaming and IsSwitchMode, in that order.
         /// </summary>
         public static NetworkChannel ParseWithNicSwitch(Content content)
         {
-            return new NetworkChannel
-                       {
-                           Id = content.NextByte,
-                           IPAddress = ParseIpAddress(content),
-                           SubnetMask = ParseIpAddress(content),
-                           Gateway = ParseIpAddress(content),
-                           HasClusterIp = content.NextByte != 0,
-                           ClusterMethod = content.NextByte,
-                           IpPlcANoActive = ParseIpAddress(content),
-                           IpPlcBNoActive = ParseIpAddress(content),
-                           IpPlcBActive = ParseIpAddress(content),
-                           IsNicTeaming = content.NextByte != 0,
-                           IsSwitchMode = content.NextByte != 0,
-                       };
+            NetworkChannel channel = Parse(content);
+            channel.IsNicTeaming = ParseFlag(content);
+            channel.IsSwitchMode = ParseFlag(content);
+            return channel;
+        }
+
+        /// <summary>
+        /// Consumes one byte, where any nonzero value means true.
+        /// </summary>
+        private static bool ParseFlag(Content content)
+        {
+            return content.NextByte != 0;
         }
 
         public static IPAddress ParseIpAddress(Content content)
@@ -132,27 +129,25 @@
             // Cluster method and addresses are compared only when both channels have HasClusterIp
             // set; if the flags differ, the final check rejects the pair unless both channels are
             // dynamic.
-            if (HasClusterIp == network.HasClusterIp && HasClusterIp)
+            if (HasClusterIp && network.HasClusterIp && !HasSameClusterSettings(network))
             {
-                if ((ClusterMethod != network.ClusterMethod || !IpPlcBActive.Equals(network.IpPlcBActive) ||
-                     !IpPlcANoActive.Equals(network.IpPlcANoActive) || !IpPlcBNoActive.Equals(network.IpPlcBNoActive)))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Two dynamic-IP channels are equal whatever their addresses, so GetHashCode gives them
-            // all the same value.
-            if (IsIpDinamic && network.IsIpDinamic)
+            // Past the cluster check, two dynamic-IP channels are equal whatever their addresses,
+            // so GetHashCode gives them all the same value; a dynamic channel never equals a
+            // static one.
+            if (IsIpDinamic || network.IsIpDinamic)
             {
-                return true;
+                return IsIpDinamic && network.IsIpDinamic;
             }
 
-            // Static channels match on Id, HasClusterIp, address, gateway and mask, and a dynamic
-            // channel never equals a static one.
-            return !IsIpDinamic && !network.IsIpDinamic &&
-                 (Id == network.Id && HasClusterIp == network.HasClusterIp
-                   && IPAddress.Equals(network.IPAddress) && Gateway.Equals(network.Gateway) && SubnetMask.Equals(network.SubnetMask));
+            // Static channels match on Id, HasClusterIp, address, gateway and mask.
+            return Id == network.Id
+                   && HasClusterIp == network.HasClusterIp
+                   && IPAddress.Equals(network.IPAddress)
+                   && Gateway.Equals(network.Gateway)
+                   && SubnetMask.Equals(network.SubnetMask);
         }
 
         public override int GetHashCode()
@@ -162,19 +157,42 @@
                 return 17;
             }
 
-            // Starting from 17 * 23, each step computes hash * 23 + the next field's hash;
-            // unchecked lets the products wrap on overflow instead of throwing.
-            int hash = unchecked((((((17 * 23) + Id.GetHashCode()) * 23 + HasClusterIp.GetHashCode()) * 23 + IPAddress.GetHashCode()) * 23 + Gateway.GetHashCode()) * 23 + SubnetMask.GetHashCode());
+            int hash = CombineHash(17, Id.GetHashCode());
+            hash = CombineHash(hash, HasClusterIp.GetHashCode());
+            hash = CombineHash(hash, IPAddress.GetHashCode());
+            hash = CombineHash(hash, Gateway.GetHashCode());
+            hash = CombineHash(hash, SubnetMask.GetHashCode());
             if (HasClusterIp)
             {
                 // Cluster fields are folded in only when HasClusterIp is set, mirroring Equals;
                 // IpPlcANoActive is compared in Equals but not hashed, which still keeps equal
                 // channels' hashes equal.
-                hash = unchecked(((hash * 23 + ClusterMethod.GetHashCode()) * 23 + IpPlcBActive.GetHashCode()) * 23 + IpPlcBNoActive.GetHashCode());
+                hash = CombineHash(hash, ClusterMethod.GetHashCode());
+                hash = CombineHash(hash, IpPlcBActive.GetHashCode());
+                hash = CombineHash(hash, IpPlcBNoActive.GetHashCode());
             }
 
             return hash;
         }
         #endregion
+
+        #region Private Methods
+        private bool HasSameClusterSettings(NetworkChannel network)
+        {
+            return ClusterMethod == network.ClusterMethod
+                   && IpPlcBActive.Equals(network.IpPlcBActive)
+                   && IpPlcANoActive.Equals(network.IpPlcANoActive)
+                   && IpPlcBNoActive.Equals(network.IpPlcBNoActive);
+        }
+
+        /// <summary>
+        /// Folds the next field's hash into the running one; unchecked lets the product wrap on
+        /// overflow instead of throwing.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            return unchecked(hash * 23 + fieldHash);
+        }
+        #endregion
     }
 }
